Ctrl+W in the main window closes one child window at a time, so clearing a workspace full of lists and reports means pressing it repeatedly. Let Ctrl+Shift+W close all open child windows, stopping if one refuses to close. Plain Ctrl+W must stay as it is.

The key handler tests e.Control, the W key and a non-null ActiveMdiChild, then closes that one child. It never looks at Shift, so Ctrl+Shift+W currently does exactly what Ctrl+W does. With five children open, either combination leaves four, and emptying the window takes five presses. Since the Shift variant has no meaning of its own, it is a natural place for closing everything, and the only visible loss is that it stops being a duplicate of Ctrl+W.

I keep the outer condition and branch on e.Shift inside it. With five children that all agree to close, Ctrl+W still leaves four, while Ctrl+Shift+W leaves none. With no active child, both still do nothing. Looping on ActiveMdiChild until it becomes null would be the closest imitation of repeated presses, but it depends on the active child being updated promptly after each close, and it would spin forever on a child that cancels. Walking the MdiChildren array avoids both problems, because the array is a separate copy that does not change as forms leave the window.

A child may cancel its own closing, perhaps because of unsaved input. Close returns normally in that case, but the form is not disposed, so IsDisposed tells the two outcomes apart. I stop at the first refusal: if the user has just chosen to stay in one form, prompting for the next ones would be irritating. With three children where the second refuses, the first is gone and the second and third remain. The order is that of MdiChildren, not necessarily starting from the focused child.

The comment above the condition speaks only of Ctrl+W, so it has to cover both shortcuts. A test should pin down that Ctrl+W closes just the active child, that Ctrl+Shift+W closes all of them, that a cancelling child halts the run, and that neither key closes the main window itself.

@@ -121,11 +121,14 @@
 
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+W closes only the focused MDI child. With no child open, the check on
-            // ActiveMdiChild makes the key do nothing.
+            // Ctrl+W closes only the focused MDI child, Ctrl+Shift+W closes all of them. With no
+            // child open, the check on ActiveMdiChild makes both do nothing.
             if (e.Control && e.KeyCode == Keys.W && ActiveMdiChild != null)
             {
-                ActiveMdiChild.Close();
+                if (e.Shift)
+                    CloseMdiChildrenUntilRefused();
+                else
+                    ActiveMdiChild.Close();
             }
         }
 
@@ -242,6 +245,20 @@
             {
                 pnlMenu.Visible = true;
                 ms_tslblHide.Image = TalveBex.Properties.Resources.down_1_16;
+            }
+        }
+
+        private void CloseMdiChildrenUntilRefused()
+        {
+            // MdiChildren is a separate array, so closing forms does not disturb the loop.
+            foreach (Form child in MdiChildren)
+            {
+                child.Close();
+
+                // A child that cancelled its closing is not disposed; the remaining ones are then
+                // left open too.
+                if (!child.IsDisposed)
+                    return;
             }
         }
 
